RsaEncrypt only works for short strings. The text is encoded as UTF-16 and passed to RSA in a single call, so with the 1024-bit keys from RsaSetKeys anything longer than about 58 characters throws. Callers then have to split text and join cipher pieces themselves.

Both RsaEncrypt and RsaDecrypt should accept text of any length, with the same key strings, method signatures and Base64 form as today. Short texts must still give the same single-block cipher, so data that is already stored keeps decrypting. RsaDecrypt should keep returning an empty string on any failure.

RsaEncrypt turns the string into UTF-16 bytes and loads the key XML with FromXmlString. It then calls RSACSP.Encrypt(arr_Text, false) on the whole array and returns the Base64 of the result. With the false argument the padding is PKCS#1 v1.5. A single block under that padding holds at most the modulus length minus 11 bytes, which is 117 bytes for a 1024-bit key. The existing comment says so and puts the limit at about 58 characters. A 59-character string is 118 bytes, and Encrypt throws. RsaEncrypt catches nothing, so the exception reaches the caller. The RSA pair is therefore only usable for very short values. An order note or a short JSON fragment is already too long.

RsaDecrypt has the same single-call shape. It decodes the Base64, makes one RSASP.Decrypt call, and reads the plain bytes back as UTF-16. It swallows every exception and returns "". Only one cipher block can be decrypted, so there is nothing for the decrypt side to read even if the encrypt side produced more.

I want to keep what already works and lift the length limit. The approach is to cut the plain bytes into pieces that each fit one PKCS#1 v1.5 block, encrypt each piece on its own, and join the cipher blocks in order. Each cipher block is exactly the modulus length in bytes, so no separators or length prefixes are needed. RsaDecrypt cuts the decoded cipher into modulus-sized blocks, decrypts each one, and joins the plain pieces. UTF-16 decoding happens only after everything is joined. A character whose two bytes land in different pieces is therefore reassembled before it is read, and no splitting on character boundaries is needed.

The compatibility case decides the design. A text that fits one block today still produces exactly one cipher block: the same 128 bytes and 172 Base64 characters for a 1024-bit key. Cipher strings stored from the single-call encryptor are 128 bytes, so they form exactly one block for the new decryptor. Cipher strings of one block produced by the new encryptor are also readable by the single-call decryptor. Nothing about the stored format changes for texts that worked before. The only new case is output that used to be impossible, namely cipher longer than one block.

I also considered encrypting the text with one of the symmetric helpers in this class and encrypting only that key with RSA. That would change the shape of every RSA cipher, short ones included, and old cipher strings would no longer decrypt. It would also tie RsaEncrypt to the AES or DES helpers and their own encodings. Block splitting stays inside the RSA methods and keeps the current format as a special case, so I take that route.

The block sizes should come from the loaded key, not from the number 117. RsaSetKeys always makes 1024-bit pairs, but any RSA key XML can be passed in, and a 2048-bit key has 256-byte blocks with room for 245 plain bytes. After FromXmlString, KeySize / 8 gives the modulus length in bytes. The encrypt side uses that minus 11 as the piece size. The decrypt side uses the full value as the block size.

Encrypt and decrypt share the same loop: walk the array in steps of blockSize, copy each slice into its own array, call Encrypt or Decrypt with false, and append the result to a MemoryStream. I put this in one private static helper that takes the RSACryptoServiceProvider and a flag for the direction, so the slicing logic exists in only one place. I place it just ahead of the private-key encryption region, next to its two callers. It uses Math.Min, Buffer.BlockCopy and MemoryStream, which are all covered by the System and System.IO imports already at the top of the file. RSACryptoServiceProvider is covered by the System.Security.Cryptography import.

Empty input matters. A plain while loop would process no blocks for a zero-length array. RsaEncrypt("") would then return "" instead of the one-block cipher it returns today. So the helper runs the body at least once with a do/while. Empty text still goes through exactly one Encrypt call, as with the direct call now. On the decrypt side, Base64 "" decodes to an empty array, 0 is a multiple of any block size, and the helper makes one Decrypt call on an empty block. That throws, the catch returns "", and the outcome is the same as the direct call today. The helper cannot loop forever in practice. The smallest key the provider accepts is far larger than 11 bytes, so the piece size is always positive.

A cipher whose length is not a whole number of blocks cannot have come from RsaEncrypt. In RsaDecrypt I check the length against the block size and throw a CryptographicException when it does not divide evenly. That exception lands in the existing catch and becomes "", which matches the method's rule that every failure returns an empty string. Without the check, the last short block would make Decrypt throw anyway. The explicit check states the requirement and fails before any block is decrypted. The existing "not base64" case still fails in FromBase64String and still returns "".

Two examples make the result concrete. "订单 42" is 5 characters and 10 UTF-16 bytes. Under both versions that is one Encrypt call, 128 cipher bytes and 172 Base64 characters, and RsaDecrypt with the private key gives back "订单 42". A 100-character ASCII string is 200 UTF-16 bytes. Today it throws from Encrypt because 200 is more than 117. With the new lines it is split into pieces of 117 and 83 bytes. Those become two 128-byte blocks, 256 bytes in all, which is 344 Base64 characters. RsaDecrypt cuts the 256 bytes back into two blocks, decrypts both, joins the 200 plain bytes, and decodes the original string. The cut falls inside the character at bytes 116 and 117. It is rejoined before decoding.

Several comments become false and need rewriting. The comment at the start of RsaEncrypt lists over-long text as a cause of exceptions. That is no longer true, and only key problems remain. The comment before FromXmlString describes a single 117-byte limit and needs to describe per-block pieces instead. The comment claiming the cipher length is fixed by the key size becomes a statement about whole blocks: 128 bytes per started 117 bytes of text with a 1024-bit key. That means 172 characters up to 58 characters of text and 256 bytes up to 117 characters. The RsaDecrypt header comment gains the wrong-length case among the swallowed failures. The file header mentions that the RSA pair now carries text of any length. RsaSignData and RsaVerifySign are untouched because signing hashes the text first and has no length limit.

Tests should pin the following. A text of a few hundred characters, including non-ASCII characters so that a piece boundary can fall inside a character, round-trips through RsaEncrypt and RsaDecrypt with keys from RsaSetKeys. A short text still yields a 172-character Base64 string. A 100-character text yields 344 characters, and in general the decoded cipher length is a multiple of 128. Dropping the last few bytes of a multi-block cipher, re-encoding it as Base64, and decrypting returns "". Encrypting an empty string and decrypting it gives back "". The existing checks, "not base64" returning "" and the signature round trip, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers symmetric, asymmetric and hash helpers as static methods: DES and AES turn strings into
- * hex or Base64 ciphertext and back, the RSA methods exchange XML key strings and Base64 data, and
- * the SHA-1 helpers return hex digests of files or salted strings. GetEncryptionAlgorithm builds a
+ * hex or Base64 ciphertext and back, the RSA methods exchange XML key strings and Base64 data, with
+ * RsaEncrypt and RsaDecrypt carrying text of any length as a run of key-sized blocks, and the SHA-1
+ * helpers return hex digests of files or salted strings. GetEncryptionAlgorithm builds a
  * Rijndael instance from a password and an optional salt by chaining GetMD5Hash, UTF-16 encoding
  * and SHA-256. EncryptFile and DecryptFile open the two file streams and hand them to Encrypt and
  * Decrypt. The only shared state is the static RNG read by GetSalt, and each encrypt/decrypt pair
@@ -444,6 +445,31 @@
             catch { throw new CryptoHelpException("AES.Decrypt fail."); }
         }
         #endregion
+        /// <summary>
+        /// Runs data through RSA with PKCS#1 v1.5 padding one block at a time and joins the
+        /// results in order. When encrypting, blockSize is the largest plain piece one block can
+        /// hold; when decrypting it is the modulus length in bytes, the size of every cipher
+        /// block. At least one block is always processed, so empty data still passes through one
+        /// Encrypt or Decrypt call, just as a direct call on the whole array would.
+        /// </summary>
+        private static byte[] RsaTransformBlocks(byte[] data, int blockSize, RSACryptoServiceProvider rsa, bool encrypt)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(blockSize, data.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(data, offset, block, 0, count);
+                    byte[] transformed = encrypt ? rsa.Encrypt(block, false) : rsa.Decrypt(block, false);
+                    ms.Write(transformed, 0, transformed.Length);
+                    offset += count;
+                }
+                while (offset < data.Length);
+                return ms.ToArray();
+            }
+        }
         #region RSA私钥加密
         /// <summary>
         /// RSA 数据私钥加密 
@@ -452,8 +478,8 @@
         /// <param name="str_Private_Key"></param>
         public static string RsaEncrypt(string str_Text, string str_Private_Key)
         {
-            // Nothing is caught here, unlike RsaDecrypt: malformed key XML or over-long text
-            // throws to the caller.
+            // Nothing is caught here, unlike RsaDecrypt: malformed key XML throws to the caller.
+            // Text of any length is accepted and split into as many RSA blocks as it needs.
             string result = "";
             //创建新的加密和解密服务提供程序，每次创造一对新的独特密钥  
             System.Security.Cryptography.RSACryptoServiceProvider RSACSP = new System.Security.Cryptography.RSACryptoServiceProvider();
@@ -465,13 +491,15 @@
             byte[] arr_Text = System.Text.Encoding.Unicode.GetBytes(str_Text);
             // RSA encryption uses only the public parameters of the loaded key, so either XML
             // string from RsaSetKeys works. The text was encoded as UTF-16, two bytes per
-            // character, and with PKCS#1 v1.5 padding (the false argument) a 1024-bit key takes at
-            // most 117 bytes, about 58 characters.
+            // character, and is cut into pieces that each fit one PKCS#1 v1.5 block: the modulus
+            // length in bytes minus 11, so 117 bytes (about 58 characters) for a 1024-bit key.
             RSACSP.FromXmlString(str_Private_Key);
             //使用FromXmlString()方法设置RSAClass对象的key（密钥）  
-            str_Encrypted = RSACSP.Encrypt(arr_Text, false);
-            // The cipher length is fixed by the key size: 128 bytes for a 1024-bit key, which is
-            // 172 Base64 characters.
+            int int_Key_Bytes = RSACSP.KeySize / 8;
+            str_Encrypted = RsaTransformBlocks(arr_Text, int_Key_Bytes - 11, RSACSP, true);
+            // Every piece encrypts to exactly int_Key_Bytes bytes and the blocks are joined in
+            // order. With a 1024-bit key, text up to 58 characters gives 128 bytes (172 Base64
+            // characters), text up to 117 characters gives 256 bytes, and so on.
             result = Convert.ToBase64String(str_Encrypted);
             return result;
         }
@@ -484,9 +512,11 @@
         /// <param name="str_Private_Key"></param>
         public static string RsaDecrypt(string str_Cypher_Text, string str_Private_Key)
         {
-            // Every failure, including a public-only key, bad Base64 or a key that doesn't match,
-            // is swallowed and returns an empty string, so a caller cannot tell a failure from an
-            // encrypted empty string.
+            // Every failure, including a public-only key, bad Base64, a key that doesn't match or
+            // a cipher whose length is not a whole number of key-sized blocks, is swallowed and
+            // returns an empty string, so a caller cannot tell a failure from an encrypted empty
+            // string. Cipher from RsaEncrypt is read back block by block and the plain pieces are
+            // joined before the UTF-16 text is decoded.
             string result = "";
 
             try
@@ -506,7 +536,12 @@
                 //从Base64字符串加密证书信息  
                 arr_Cypher_Text = Convert.FromBase64String(str_Cypher_Text);
                 //是否使用PKCS#1公钥加密方法  
-                arr_Decrypted = RSASP.Decrypt(arr_Cypher_Text, false);
+                // Every cipher block is the modulus length in bytes. The pieces are joined before
+                // decoding, so a character split across two pieces is read back whole.
+                int int_Key_Bytes = RSASP.KeySize / 8;
+                if (arr_Cypher_Text.Length % int_Key_Bytes != 0)
+                    throw new CryptographicException("Cipher length is not a multiple of the RSA block size.");
+                arr_Decrypted = RsaTransformBlocks(arr_Cypher_Text, int_Key_Bytes, RSASP, false);
                 // UnicodeEncoding reads the bytes as UTF-16, the encoding RsaEncrypt used.
                 result = arr_Converter.GetString(arr_Decrypted);
             }
